When the factory is asked to supply something for an object and no sponsor matches, the exception it throws tells the catching code only the class name, as message text. A handler should be able to get the rejected object and the factory that was asked, so it can register a suitable sponsor and try again, or report the failure precisely.

When the lookup leaves lastSponsor null, newInstance throws a SponsorNotRegisteredException built from the factory itself and the argument. The constructor turns the argument into its class name for the base message and then lets the object go. It does keep the factory, but in a private field that the class offers no way to read. So both facts a handler needs are at hand when the exception is created, and neither can be obtained from it afterwards.

Take an ArcElement passed to a factory with no sponsor for it. Today the handler gets an exception constructed with the name of ArcElement and nothing more; to recover, it must already hold the factory and the element, which is awkward when the catch sits several calls up. With the change, the name handed to the base is the same, and the handler can also ask the exception for that very ArcElement instance and for the factory that refused it. It can then register a sponsor there and repeat the request.

I prefer two plain accessors on the exception to putting more into the message, because a handler needs live references, not text to parse. Returning the object rather than only its class is also more useful: the class can be derived from the object, but not the reverse, and a retry needs the object. The constructor signature and its base call stay as they are, so code that builds or catches this exception keeps working. The comment above the throw should mention what the exception carries, since that is where a reader looks for how a failed request ends.

One consequence is that the exception keeps the rejected object reachable for as long as someone holds the exception, which is acceptable for something normally handled and dropped. A test should request an unsponsored object, catch the exception, and check that both accessors return the same instances that were used in the request, not merely equal ones. It should then register a sponsor through the returned factory and confirm that a second request with the returned object succeeds.

@@ -31,7 +31,8 @@
             if (lastSponsor == null)
             {
                 // newInstance throws when no sponsor matches, while newPossibleInstance returns
-                // null instead.
+                // null instead. The exception carries this factory and the argument, so a handler can
+                // register a suitable sponsor and repeat the request.
                 throw new SponsorNotRegisteredException(this, argument);
             }
             else
@@ -122,11 +123,27 @@
 		public class SponsorNotRegisteredException : com.renvonix.executive.locale.LRuntimeException
 		{
             private SponsoredFactory factory;
+            private System.Object source;
 
             public SponsorNotRegisteredException(SponsoredFactory factory, System.Object source)
                 : base(com.ms.vjsharp.lang.ObjectImpl.getClass(source).getName(), false)
             {
                 this.factory = factory;
+                this.source = source;
+            }
+            /// <summary> Gets the factory that had no sponsor for the object
+            /// <returns>the factory that received the request</returns>
+            ///</summary>
+            public virtual SponsoredFactory getFactory()
+            {
+                return factory;
+            }
+            /// <summary> Gets the object for which no sponsor was registered
+            /// <returns>the argument of the failed request</returns>
+            ///</summary>
+            public virtual System.Object getUnsponsoredObject()
+            {
+                return source;
             }
 		}
 		#endregion
